When an object carrying additional data is written to JSON, null declared members are dropped, but a named stored value that is null comes out as an empty string. The receiving side cannot tell "no value" from "deliberately blank". Whoever sets up the converter should be able to ask for null named values to be left out, at every nesting level, with the JSON still valid whichever entries disappear. Array items must keep their positions, and a value without a name must still be rejected. Without that request, output stays exactly as it is today.

The converter treats nulls in two different ways within one JSON object. Its header comment says the declared members are written by a plain serializer that drops nulls, while a stored AdditionalDataValue goes through a conditional that replaces a null Value with string.Empty before JsonConvert.ToString quotes it. So a null declared member vanishes, and a null stored one turns into a blank string next to it.

That matters because a blank string is a real value. If Data holds Code with a null Value and then Name with x, the present lines give "Code":"","Name":"x". A reader of that JSON may well take it as an instruction to blank Code, whereas an absent member normally means nothing was said about it. The information exists in the object model and is lost on the way out.

I can't simply switch the behaviour. NewtonsoftJsonSerializer builds the converter with new AdditionalDataConverter(), and some service on the other end probably relies on the empty strings by now. So this has to be a choice made at construction: the parameterless constructor stays and passes false to a second one that takes omitNullValues. The existing caller compiles as before and gets the same text, and turning the option on there is a separate decision.

Another route would be to read NullValueHandling from the serializer handed to WriteJson. It is tempting, as it needs no new parameter, but it ties stored values to a setting that may already be Ignore for other reasons. If it is, the output would change without anyone asking for it. An explicit constructor argument avoids that, and it also shows at the point of construction which behaviour was wanted.

The awkward part is the commas. OutputObjectValues currently appends an entry and then adds a comma whenever dataIndex is below Count - 1, which assumes that every entry writes something. With Name set to x first and a null Code second, just skipping Code would leave "Name":"x", with a dangling comma. I therefore put the comma in front of an entry, and only once an earlier entry has been passed on for writing. With the option on, that input gives "Name":"x", and the Code-first order gives the same text. With the option off nothing is skipped, so a list of n entries still gets n - 1 commas in the same positions as now.

The whole list may also disappear. If every stored value is null, OutputObjectValues leaves additionalData as the empty string. WriteJson already tests that string with IsNullOrWhiteSpace before joining it to the declared members, so no stray comma follows them. I only note there that the test now covers this second case. A nested object whose values are all null ends up as {}, just like one with an empty list; I keep the object itself because it is present and not null, and only its contents are missing.

Array items need different treatment. They have no names, and a consumer may address them by position, so dropping a null from a, null, b would move b from the third place to the second. The array loop calls AppendToJSONString itself with inArray set to true, so a skip placed in OutputObjectValues never reaches it, and the result stays "a","","b" inside the brackets. I considered writing a JSON null there, but that would introduce a third representation nobody has asked for. Objects held in an array still write their own entries as named members, so the option does apply inside them.

Validation is easy to lose here. AppendToJSONString throws when a value outside an array has no name, and skipping a null value before that call would let an unnamed one slip through silently. Malformed data shouldn't become acceptable because its value happens to be null. So the check for leaving an entry out also requires a non-empty AdditionalDataName; an unnamed null value is passed on as before and meets the same exception with the same message.

I keep the decision in a small private method that looks only at AdditionalDataValue entries, so arrays and objects are never left out. An empty but non-null Value is still written as "", since that is exactly the distinction the option exists to preserve. The comment above the value line, which describes a null as always becoming an empty string, has to be corrected as well, the file header, which says nothing about null stored values, should describe both behaviours, and the summary of OutputObjectValues needs to mention skipped entries.

Tests should pin the default first: Code null and Name x, with the parameterless constructor, still gives "Code":"","Name":"x". With the option on, I'd cover the null entry in first, middle and last position, all entries null both with and without declared members, a nested object reduced to {}, a null array item kept as "", a deliberately empty string still written, and an unnamed null value still throwing. Parsing each result as JSON would catch any comma mistake straight away.

@@ -3,7 +3,9 @@
  * object. The declared members come first, written by a plain serializer that drops nulls, and the
  * named entries held in the object's Data list follow. AppendToJSONString and OutputObjectValues
  * call each other to walk Data recursively, turning each value into a member, each Array into a
- * JSON array and each Object into a nested object. Reading is not supported.
+ * JSON array and each Object into a nested object. A named value that is null is written as an
+ * empty string, or left out when the converter is created with omitNullValues. Reading is not
+ * supported.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +18,23 @@
 {
     class AdditionalDataConverter : JsonConverter
     {
+        private readonly bool _omitNullValues;
+
+        /// <summary>
+        /// Creates a converter that writes a null stored value as an empty string.
+        /// </summary>
         public AdditionalDataConverter()
-        {
+            : this(omitNullValues: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; omitNullValues set to true leaves out named stored values that are
+        /// null, at every nesting level, the way null declared members are left out.
+        /// </summary>
+        public AdditionalDataConverter(bool omitNullValues)
+        {
+            _omitNullValues = omitNullValues;
         }
 
         public override bool CanConvert(Type objectType)
@@ -63,6 +80,7 @@
             {
                 string additionalData = string.Empty;
                 OutputObjectValues(ref additionalData, value as Object);
+                // Also empty when every stored entry was left out, so no stray comma is written.
                 if (!string.IsNullOrWhiteSpace(additionalData))
                 {
                     // For example, declared "Id":5 and stored "Extra":"x" combine to
@@ -93,8 +111,10 @@
                     throw new Exception("Invalid XML provided: Value not contained within an Array must have a Name");
                 }
 
-                // JsonConvert.ToString quotes and escapes the value, and a null Value is written
-                // as the empty string; for example, name Code with value A1 gives "Code":"A1".
+                // JsonConvert.ToString quotes and escapes the value, and a null Value that gets
+                // here is written as the empty string; with omitNullValues, OutputObjectValues has
+                // already skipped the named ones. For example, name Code with value A1 gives
+                // "Code":"A1".
                 json += string.Format(@"{0}{1}", !inArray ? string.Format(@"""{0}"":", storedAdditionalDataValue.AdditionalDataName) : string.Empty, JsonConvert.ToString(storedAdditionalDataValue.Value != null ? storedAdditionalDataValue.Value : string.Empty));
             }
             else if (value is Array)
@@ -117,6 +137,8 @@
                 {
                     BaseAdditionalData store = storedArray.Data[dataIndex];
 
+                    // A null item is kept as "" even with omitNullValues, because dropping it
+                    // would shift the position of the items after it.
                     AppendToJSONString(ref json, store, inArray: true);
 
                     if (dataIndex < storedArray.Data.Count - 1)
@@ -151,22 +173,45 @@
         }
 
         /// <summary>
-        /// Writes each Data entry as a named member, separated by commas; an empty list appends
-        /// nothing, so the caller's braces give {}.
+        /// Writes each Data entry as a named member, separated by commas, and skips those that are
+        /// left out; a list with nothing to write appends nothing, so the caller's braces give {}.
         /// </summary>
         private void OutputObjectValues(ref string json, Object additionalDataObject)
         {
+            // The comma goes before an entry, since any of the later ones may be left out.
+            bool needsComma = false;
+
             for (int dataIndex = 0; dataIndex < additionalDataObject.Data.Count; dataIndex++)
             {
                 BaseAdditionalData store = additionalDataObject.Data[dataIndex];
 
+                if (IsLeftOut(store))
+                {
+                    continue;
+                }
+
+                if (needsComma)
+                {
+                    json += ",";
+                }
+
                 AppendToJSONString(ref json, store, false);
-
-                if (dataIndex < additionalDataObject.Data.Count - 1)
-                {
-                    json += ",";
-                }
-            }
+                needsComma = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object's Data entry is left out, which only happens to null values with
+        /// omitNullValues; one without a name is kept so that AppendToJSONString still rejects it.
+        /// </summary>
+        private bool IsLeftOut(object entry)
+        {
+            AdditionalDataValue dataValue = entry as AdditionalDataValue;
+
+            return _omitNullValues
+                && dataValue != null
+                && dataValue.Value == null
+                && !string.IsNullOrEmpty(dataValue.AdditionalDataName);
         }
     }
 }
